The two labels get their row or column wording from the stored processing type only on the first Load, because the placeholders are overwritten then. If the processing type changes and Load runs again, the labels keep the old wording. Each Load should show wording for the processing type stored at that time.

In DeleteSettings_Load, the labels are filled by calling Replace on their current Text. The "${rows}" placeholder in label1 and "${strok}" in label2 are swapped for the RepRows/RepStrokRows or RepColumns/RepStrokColumns resource strings. That happens in place, and the comment above it even says so: a second Load finds no placeholders and keeps the first wording. The processing type lives in the shared UserSettings.Current, and ProcessingType reads it on every access because it can change elsewhere. So the labels can disagree with the setting. Say label1 holds a text containing "${rows}". A first Load with Processing.Row puts RepRows into it. If ProcessingType is then a column value and Load runs again, Replace finds nothing and the row wording stays.

The fix is to keep the resource texts with their placeholders and always fill from those, never from what is already shown. I could capture them in the constructor after InitializeComponent. But capturing them lazily at the start of the first Load keeps the whole change beside the code that uses it. Nothing touches the label texts between construction and the first Load, so both give the same templates. I add two private string fields. When label1Template is still null I copy both label texts into them, and both Replace calls then work on the templates. Under the new lines, the example above shows RepColumns on the second Load, and a later Load with Processing.Row goes back to RepRows.

The first Load behaves as it does today: same templates, same replacement strings, and the same Row test, with every other value taking the column wording as the comment at the top of the method says. The radio-button part of Load is untouched. I have to rewrite the comment about replacing in place, because it would become false. Nothing outside the control reads these label texts. MainForm only constructs the control, so the public surface stays as it is.

A test should run Load twice with different ProcessingType values and check that the labels match the second one each time. It should also check that a repeated Load with the same value gives the same text as the first.

@@ -20,6 +20,8 @@
         private MlHelpProvider mapiHelpProvider;
         private Label label1;
         private Label label2;
+        private string label1Template;
+        private string label2Template;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,17 +164,22 @@
                     this.rbClear.Checked = true;
                     break;
             }
-            // The placeholders are replaced in place, so a second Load finds none and keeps the
-            // first wording.
+            // The resource texts are kept with their placeholders on the first Load, so every
+            // Load fills them again for the processing type stored at that time.
+            if (this.label1Template == null)
+            {
+                this.label1Template = this.label1.Text;
+                this.label2Template = this.label2.Text;
+            }
             if (current.ProcessingType == Processing.Row)
             {
-                this.label1.Text = this.label1.Text.Replace("${rows}", Resources.DuplicatesFinder.RepRows);
-                this.label2.Text = this.label2.Text.Replace("${strok}", Resources.DuplicatesFinder.RepStrokRows);
+                this.label1.Text = this.label1Template.Replace("${rows}", Resources.DuplicatesFinder.RepRows);
+                this.label2.Text = this.label2Template.Replace("${strok}", Resources.DuplicatesFinder.RepStrokRows);
             }
             else
             {
-                this.label1.Text = this.label1.Text.Replace("${rows}", Resources.DuplicatesFinder.RepColumns);
-                this.label2.Text = this.label2.Text.Replace("${strok}", Resources.DuplicatesFinder.RepStrokColumns);
+                this.label1.Text = this.label1Template.Replace("${rows}", Resources.DuplicatesFinder.RepColumns);
+                this.label2.Text = this.label2Template.Replace("${strok}", Resources.DuplicatesFinder.RepStrokColumns);
             }
         }
     }
